On the PVE screen a locked level tile differs from an open one only by the small lock mark. Its picture, icon, flag and name are as bright as those of a playable level, so players cannot see at a glance where their progress ends. Locked tiles should look clearly darker, while the lock, the cleared mark and the selection frame stay at full brightness. A tile filled again with an open level must return to exactly the colours it was designed with. Designers should be able to adjust the darkness on the prefab. The rule for what counts as locked must not change.

The lock decision in SetInfo has one visible result today: it switches mLockIcon on or off. A pre_id of 0 hides it, a pre_id found in mClearanceList hides it, and anything else shows it. Nothing else on the tile reacts, so the name is written the same way for a level the player cannot enter as for one he can. That is the gap: the tile works out that it is locked and then tells the player through a single sprite.

The three branches of that decision all end in the same call with a different constant, and the answer is never kept. To make the rest of the tile follow the lock I need it as a value, so I fold the branches into one isLocked boolean: pre_id is not 0 and the cleared list does not contain it. The && keeps the present order of evaluation, so a level with no prerequisite still does not consult the list at this point. mLockIcon then takes isLocked directly, and the same value drives the new look.

For the look itself I multiply a tint into the colours of the background, the icon, the flag and the name. These are all NGUI widgets with a color property, so it needs no new textures and no new objects on the prefab. Darker copies of each background would double the art for every level and would still leave the icon and name bright. A dark overlay sprite would need a prefab change and careful depth ordering so as not to cover the lock. Fading the whole tile from its root would take the lock mark down with it, which is the one thing that should stand out on a locked tile.

Multiplying is better than assigning a fixed grey because the widgets may not all be white. If the name label is designed as (1, 0.8, 0.4, 1), a flat grey would throw that hue away, whereas a tint of (0.5, 0.5, 0.5, 1) gives (0.5, 0.4, 0.2, 1), a darker version of the same colour. The tint's alpha of 1 also leaves each widget's own transparency alone.

The harder part is going back. Tiles are MonoBehaviours that the PVE screen keeps in a list, and they are probably filled again when the player changes chapter or dungeon type. If I only multiplied on lock, a tile reused for a second locked level would go from 0.5 to 0.25, and one reused for an open level would stay dark. So the tile has to remember the colours it came with and always compute from those, never from what the widget currently holds.

I read those colours once, at the start of the first tinting, and guard that with a flag. Awake would be the obvious home, but Unity does not run Awake on an object that is still inactive, and a tile could be filled before it is switched on. Reading on first use does not depend on that order. The flag matters because from the second fill onwards a widget may already be darkened, and reading again would record the dark value as the original.

Take a level with pre_id 1001 while the cleared list holds only 1000, on a tile whose background is white. Now, mLockIcon is switched on and the background stays at (1, 1, 1, 1). With the new code mLockIcon is still switched on and the background becomes (0.5, 0.5, 0.5, 1). Fill that tile next with a level whose pre_id is 0: the lock goes off as it does now, and the background returns to (1, 1, 1, 1) because the stored colour is assigned unchanged.

The selection frame stays out of this on purpose. The screen calls SetSelectBG to move the selection between tiles, and a dim frame on a locked tile would make the selection harder to follow. SetSelectBG therefore keeps its single SetActive call. The lock sprite and mIsPassObj are not tinted either. The flag is tinted even when it is hidden, which is harmless and avoids a second condition.

The strength becomes a public field beside the widget references, mLockedTint, so it appears in the inspector, and existing prefabs pick up the half-grey default without being touched. Two things still have to be checked in the project. If a button component on the tile animates the colour of one of these widgets, it could overwrite the tint on hover or press. And if new tiles are cloned from a tile already on screen rather than from the prefab, a clone could take a darkened colour as its own.

A test should fill one tile with a locked level and check that the lock is on and the four widget colours equal the original times the tint. It should fill the same tile with another locked level and expect identical colours, which catches compounding. Then it should fill it with an open level and expect the exact originals. A pre_id of 0 and a pre_id present in the cleared list should both count as open, and mTollgateSelect should keep its colour throughout.

@@ -2,7 +2,7 @@
  * Fills one level tile on the PVE screen from a LevelData: the background and selection-frame
  * textures chosen by the screen's current dungeon type, the icon, an optional flag, the lock and
  * cleared marks, and the name. The cleared-level list on MainPlayer decides both the lock and the
- * cleared mark.
+ * cleared mark. A locked tile is also drawn darker than an open one.
  */
 using UnityEngine;
 using System;
@@ -15,12 +15,22 @@
 	public UISprite mTollgateIcon;
 	public UILabel mTollgateName;
 	public GameObject mIsPassObj;
+	// Multiplied into the tile's own colours while its level is locked.
+	public Color mLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
     private LevelData _data;
     public LevelData Data
     {
         get { return _data; }
     }
+
+    // The colours the tile was designed with, kept so that a tile filled again with an open level
+    // can get them back.
+    private bool _hasOwnColors = false;
+    private Color _bgColor;
+    private Color _iconColor;
+    private Color _flagColor;
+    private Color _nameColor;
 
     public void SetInfo(LevelData data)
     {
@@ -56,21 +66,9 @@
 
         // A pre_id of 0 means no prerequisite, so the tile is never locked; otherwise it stays
         // locked until the previous level's id is in the cleared list.
-        if(0 == data.pre_id)
-        {
-            mLockIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            if(Singleton<MainPlayer>.Instance.mClearanceList.Contains((uint)data.pre_id))
-            {
-                mLockIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                mLockIcon.gameObject.SetActive(true);
-            }
-        }
+        bool isLocked = 0 != data.pre_id
+            && !Singleton<MainPlayer>.Instance.mClearanceList.Contains((uint)data.pre_id);
+        mLockIcon.gameObject.SetActive(isLocked);
 
 		// The cleared mark needs this level's own id in the list, and a level with neither a
 		// pre_id nor a next_id never shows it.
@@ -84,10 +82,41 @@
 			mIsPassObj.gameObject.SetActive(false);
 		}
         mTollgateName.text = data.name;
+        SetLockedLook(isLocked);
     }
 
     public void SetSelectBG(bool isSelect)
     {
         mTollgateSelect.gameObject.SetActive(isSelect);
     }
+
+    // Darkens the background, icon, flag and name of a locked tile and gives an open one its own
+    // colours. The lock, the cleared mark and the selection frame keep full brightness.
+    private void SetLockedLook(bool isLocked)
+    {
+        ReadOwnColors();
+        mTollgateBG.color = GetTileColor(_bgColor, isLocked);
+        mTollgateIcon.color = GetTileColor(_iconColor, isLocked);
+        mFlagIcon.color = GetTileColor(_flagColor, isLocked);
+        mTollgateName.color = GetTileColor(_nameColor, isLocked);
+    }
+
+    // Reads only once: after the first fill the widgets may already hold a darkened colour.
+    private void ReadOwnColors()
+    {
+        if(_hasOwnColors)
+        {
+            return;
+        }
+        _bgColor = mTollgateBG.color;
+        _iconColor = mTollgateIcon.color;
+        _flagColor = mFlagIcon.color;
+        _nameColor = mTollgateName.color;
+        _hasOwnColors = true;
+    }
+
+    private Color GetTileColor(Color ownColor, bool isLocked)
+    {
+        return isLocked ? ownColor * mLockedTint : ownColor;
+    }
 }
